Ending a blur goes wrong when no frame has been captured for it yet. DisableBlur does nothing while a capture is pending, so the blur still comes up on the next rendered frame. A fade-out started with no blur shown can leave the camera with an empty or outdated culling mask. Both should leave a normal, unblurred view; shown blurs should end as they do now.

DisableBlur acts only when blurShow is true. Between StartBlur arming a capture and the next OnRenderImage, blurCapture is true but blurShow is still false, so a call in that window falls straight through. The request stays armed, and the blur that was just switched off appears one frame later. The second gap is in the negative-speed branch of StartBlur. It sets blurShow to true whether or not a frame was ever captured, yet the cullingMask field is only saved at capture. Whatever ends that blur then restores a mask that nobody saved for it.

Two inputs make this concrete. Take a camera whose mask is -1, meaning every layer, and a component that has never captured. StartBlur(-2.5f) followed by DisableBlur writes the field's default of 0 to the camera, which then draws nothing. With the mask saved when the fade-out starts, the same calls write -1 back. For the other gap, StartBlur(2.5f) and then DisableBlur in the same frame leaves blurCapture true today. Afterwards it will be false, the component will be disabled, and no capture will follow.

For the mask I considered reading it once at startup, but that would go stale if anything changes the camera's layers later. Saving it at the start of the fade-out, only when blurShow is false, takes the live value. If a blur is already shown, the camera has probably been set to draw no layers, so saving then would overwrite the good mask with an empty one; hence the condition. I also don't want to ignore a negative speed when nothing is shown. The menu starts fade-outs with a callback that creates the balls, and skipping the fade would probably mean that callback never runs.

In DisableBlur the pending case can share the existing body, with one difference: the mask must not be restored if only a capture is pending, because the camera still has its own and the saved one may be unset or from an earlier blur. The cameras do need switching back on, since arming probably turned them off, and the blend alpha has to return to 0 because the StartBlur without arguments probably sets it to 1 up front. Both flags can be true together when a fade-out starts on top of an armed capture. Then the mask saved at that start is restored and the capture is cancelled as well. The callback stays uncalled, as the summary already promises. The summaries on blurCapture and cullingMask need to follow, as the first names only one place where the field is cleared and the second only one where it is saved.

Tests should pin down that disabling before the first render leaves blurShow and enabled false and the mask untouched, also after a further frame. They should also check that a fade-out with no earlier capture ends on the mask the camera had, and that disabling a captured blur still restores its saved mask. It remains to be checked that no caller arms a blur and disables it in the same frame while relying on the blur surviving.

@@ -23,13 +23,14 @@
     [HideInInspector]
     public bool blurShow;
     /// <summary>
-    /// Set by StartBlur to request a capture on the next OnRenderImage, and cleared there.
+    /// Set by StartBlur to request a capture on the next OnRenderImage, and cleared there or by
+    /// DisableBlur.
     /// </summary>
     private bool blurCapture;
     private float blurStartTime;
     /// <summary>
-    /// Culling mask saved at capture so that DisableBlur and the end of a reverse fade can restore
-    /// it.
+    /// Culling mask saved at capture, or when a reverse fade starts with no blur shown, so that
+    /// DisableBlur and the end of a reverse fade can restore it.
     /// </summary>
     private int cullingMask;
     private bool forward;
@@ -122,6 +123,12 @@
         // only the callback and fade length change.
         if (speed < 0f)
         {
+            // With no blur shown the camera still has its own mask, and no capture has saved it for
+            // this fade. Save it here, so that an unset or outdated one is never restored.
+            if (!this.blurShow)
+            {
+                this.cullingMask = base.camera.cullingMask;
+            }
             this.forward = false;
             this.blurStartTime = Time.time;
             this.blurShow = true;
@@ -146,16 +153,27 @@
 
     /// <summary>
     /// Ends a shown blur at once, restoring the culling mask and cameras and clearing the blend
-    /// alpha. The fade-end callback is not called.
+    /// alpha. A capture that is still pending is cancelled, so that no blur comes up on the next
+    /// rendered frame. The fade-end callback is not called in either case.
     /// </summary>
     public void DisableBlur()
     {
-        if (this.blurShow)
+        if (this.blurShow || this.blurCapture)
         {
             this.blurStartTime = 0f;
             Color black = Color.black;
             black.a = 0f;
-            base.camera.cullingMask = this.cullingMask;
+            // While only a capture is pending the camera still has its own mask, and the saved one
+            // may be unset or belong to an earlier blur.
+            if (this.blurShow)
+            {
+                base.camera.cullingMask = this.cullingMask;
+            }
+            if (this.blurCapture)
+            {
+                this.blurCapture = false;
+                base.enabled = false;
+            }
             this.EnableCameras(true);
             this.blurShow = false;
             this.blendMaterial.color = black;
